The game scene builds child objects in two separate loops, the score cells under scores and the lane boards under lane, and each repeats the same steps: make the object, then set its parent. The scene should state this once so every child is created the same way.

In Game, each score cell is built as a new GameObject named "score" plus its index. Its transform.parent is then set to game.scoresObj.transform before the TextMesh is added. The lane boards follow the same steps. A new GameObject named "board" plus its index gets lane.transform as its parent, and only after that is its position set. The two steps, making the object and setting its parent, appear in both loops. There is also a temporary variable, cell, whose only uses are to set the parent and to reach the TextMesh. Every future child in the scene would copy the pair again.

I plan a small static helper next to Body, which already wraps object creation with a position. It takes a name and a parent Transform and returns the parented GameObject. I prefer this over giving Body a parent argument. Body also adds a Rigidbody and a Renderer, which neither the cells nor the boards should have. Folding the position in as well would not fit the score cells, which never set one.

Order matters for the boards. Today the parent is set before the position, and with the helper that stays true, because the helper returns an already parented object and the position is set on the next line. So board1 still ends up at (9, 0, 0.1), and board0 and board2 still end up at z -0.25 and 0.45, exactly as now. For the score cells, game.scores[0] is still a TextMesh on an object named "score0" under scoresObj, and all 31 cells come out the same. The comment explaining why the cells sit under scoresObj still holds, so it stays at the call site, where it concerns scoresObj specifically.

Nothing outside Game changes. Register keeps its entries and order, so the callers that register scenes get the same scenes. A test should check two things: that every score cell's parent is scoresObj, and that each board's position is unchanged after it is parented under lane.

@@ -54,6 +54,14 @@
         body.AddComponent<Rigidbody>();
         body.AddComponent<Renderer>();
         return body;
+    }
+
+    // A new object with the given name, already placed under parent.
+    static GameObject Child(string name, Transform parent)
+    {
+        var child = new GameObject(name);
+        child.transform.parent = parent;
+        return child;
     }
 
     static void Splash()
@@ -153,11 +161,9 @@
         game.scores = new TextMesh[31];
         for (int i = 0; i < game.scores.Length; i++)
         {
-            var cell = new GameObject("score" + i);
             // Because the cells are parented under scoresObj, making scoresObj inactive drops them
             // from Engine.Active and from the print.
-            cell.transform.parent = game.scoresObj.transform;
-            game.scores[i] = cell.AddComponent<TextMesh>();
+            game.scores[i] = Child("score" + i, game.scoresObj.transform).AddComponent<TextMesh>();
         }
 
         game.pinPositions = new Vector3[10];
@@ -172,8 +178,7 @@
         lane.AddComponent<PerformanceCombine>();
         for (int i = 0; i < 3; i++)
         {
-            var board = new GameObject("board" + i);
-            board.transform.parent = lane.transform;
+            var board = Child("board" + i, lane.transform);
             // Each board runs 18 units, from x 0 to 18, and is 0.35 wide. The centres at z -0.25,
             // 0.1 and 0.45 cover z -0.425 to 0.625.
             board.transform.position = new Vector3(9, 0, 0.1f + (i - 1) * 0.35f);
